The category export gives no guarantee about the order of what it writes. Categories come out in whatever order the internal map yields them, and the process links of a category follow the order in which they were gathered. Two exports of the same processes can therefore differ as text although they say the same thing, which makes deployments hard to compare or keep under version control. Let a caller ask for a repeatable order: categories by ascending id, guid deciding ties, and each category's links by ascending process id. Exports that do not ask must stay as they are.

The export first gathers a map from category to process ids and then walks that map to write the records. The walk is a plain foreach over categoriesByProcess, a Dictionary, and the comment above it already admits that the enumeration order is not part of the contract and should not be relied on. So the file is correct as data, but its text depends on an implementation detail of the collection. Nobody who wants to compare two exports has a way to ask for anything better.

There is a second source of variation one level down. For every category the inner foreach goes through pair.Value exactly as the list stands. That list is probably filled in the order in which the processes are met, so a different order of processes on the way in gives a different order of links on the way out. Ordering only the categories would leave half of the problem, which is why both levels have to follow the same switch.

I make this opt-in rather than sorting always. The metadata export constructs this command with the target model, deploy path, options, writer and output, and it should keep getting precisely what it gets today. I do not know that whatever reads the file is indifferent to order, and a changed order would be a visible difference for anyone holding earlier exports. A boolean property named SortById, false by default, leaves that construction compiling and its output untouched.

A property also fits better than another constructor parameter. There are already two constructors, one of them taking an explicit set of entities, and a flag would mean either two more overloads or a changed signature. The deploy options object is another candidate, but it is passed in from outside and I would have to extend a type that other commands probably share. The property keeps the choice local to the one command it concerns, and it only has to be set before Do runs.

One alternative that the code suggests is to swap the Dictionary for a SortedDictionary with a comparer. I reject that because the map is keyed by Entity and its comment says that merging two references depends on Entity's equality. A sorted map would decide merging by the comparer instead, so two entries with equal id and guid could collapse where today they stay apart. Sorting a copy of the finished map changes the order and nothing about which entries exist.

So the walk asks a small helper, GetCategoriesToWrite, for its sequence. Without the switch the helper returns the map itself, and the foreach enumerates the same object as now. With the switch it copies the pairs into a list, sorts that and returns it. The comparison goes by the category id first and falls back to the guid, because List.Sort is not stable and equal ids would otherwise land in an arbitrary order. Both values are already written into the Category record, so they are at hand.

For the links I sort pair.Value in place just before the inner loop. The map is a local of this call and its lists serve nothing after the links are written, so a copy would gain nothing. Calling Sort on the list while the outer loop is running is safe, since it alters the contents of a value and not the map or the copied list being enumerated. If the same process id occurs twice in a list, both links are still written, now next to each other; dropping one would be a change of content, which is a separate question.

Take category 7 with processes 12 and 10, gathered first, and category 4 with processes 11 and 10, gathered second. Under the present lines the Dictionary will in practice probably yield 7 before 4, so the links read (7,12), (7,10), (4,11), (4,10), and had the processes arrived differently the text would differ too. With SortById set, category 4 comes first with (4,10) and (4,11), then category 7 with (7,10) and (7,12), whatever the order of arrival. With it left false, the result is the same as at present.

Cancellation needs a thought. The check sits at the top of the outer loop and stays there, so a category that has begun still gets all of its links. What changes in the sorted case is which categories a cancelled export contains: they are the ones that come first by id, rather than the first ones the map happens to yield. The sort itself runs before the first check and is not interruptible, which seems acceptable for the number of categories a model is likely to hold.

A limit remains. If two references share both id and guid but Entity treats them as different, the comparison returns zero and their relative order is open. I leave that alone, since two such entries would point to an oddity in the model rather than in the export, and any further tie-break would only hide it. The comment over the loop and the description at the top of the file both speak about order or about how records are written, so they have to mention the switch to remain accurate.

Tests should pin down a few things. With the switch on, the same processes supplied in two different orders must give identical text, with ids ascending at both levels. Two categories with the same id and different guids must come out in guid order. A repeated process id must still give two links. With the switch off, the written order must equal the enumeration order of the map, and the flag must read false on a freshly constructed command. An empty set should still give an empty Categories element in either mode.

@@ -5,6 +5,10 @@
  * The first loop builds the full category-to-process map before anything is written, so a category
  * shared by several processes is emitted only once. Cancellation is checked once per category, so
  * a category that has started always has all of its links written.
+ * No order is imposed on the output by default. With SortById set, categories are written by
+ * ascending id and the links of each category by ascending process id, so that two exports of the
+ * same processes can be compared as text. A cancelled export then holds the first categories in
+ * that order.
  */
 namespace Jalnora.Aldanix.Interop.Deploy
 {
@@ -18,6 +22,9 @@
 
     class ExportCategoriesCommand : ExportEntityCommand<BusinessProcessDiagramObject>
     {
+        // Off by default, so callers that do not ask for an order get the records as collected.
+        private bool m_SortById = false;
+
         public ExportCategoriesCommand(Jalnora.Architecture.Common.Objects.KBModel targetModel, string deployPath, DeployExportOptions options,
             XmlWriter writer, IOutputTargetPlus output)
             : base(targetModel, deployPath, options, writer, output)
@@ -27,6 +34,17 @@
             XmlWriter writer, IEnumerable<BusinessProcessDiagramObject> entities, IOutputTargetPlus output)
             : base(targetModel, deployPath, options, writer, entities, output)
         { }
+
+        /// <summary>
+        /// When true, categories are written by ascending id (the guid decides between equal ids)
+        /// and the links of each category by ascending process id. Only the order changes: the
+        /// records written are the same either way. Set it before calling Do.
+        /// </summary>
+        public bool SortById
+        {
+            get { return m_SortById; }
+            set { m_SortById = value; }
+        }
 
         public override bool Do()
         {
@@ -55,8 +73,8 @@
             DataLines dataLines;
 
             // Dictionary enumeration order is not part of its contract, so the order of categories
-            // in the output should not be relied on.
-            foreach (KeyValuePair<Entity, List<int>> pair in categoriesByProcess)
+            // in the output should not be relied on unless SortById is set.
+            foreach (KeyValuePair<Entity, List<int>> pair in GetCategoriesToWrite(categoriesByProcess))
             {
                 if (CancelPending) { break; }
 
@@ -67,6 +85,13 @@
                 dataLines.Add(CategoryProperties.DESC, pair.Key.Description);
                 dataLines.Add(CategoryProperties.UID, XmlConvert.ToString(pair.Key.Guid));
                 DataLines.Serialize(Writer, dataLines);
+
+                if (SortById)
+                {
+                    // The list belongs to this call only, so it can be sorted in place. Repeated
+                    // process ids are kept and end up next to each other.
+                    pair.Value.Sort();
+                }
 
                 // procesos asociados a la categoria
                 foreach (int processId in pair.Value)
@@ -84,6 +109,35 @@
             }
             Writer.WriteEndElement();
             return true;
+        }
+
+        /// <summary>
+        /// Returns the collected categories in the order in which they have to be written. Without
+        /// SortById this is the map itself, so its own enumeration order applies.
+        /// </summary>
+        private IEnumerable<KeyValuePair<Entity, List<int>>> GetCategoriesToWrite(Dictionary<Entity, List<int>> categoriesByProcess)
+        {
+            if (!SortById)
+            {
+                return categoriesByProcess;
+            }
+
+            // Sorting a copy, instead of using a sorted map, leaves Entity's equality in charge of
+            // which category references are merged.
+            List<KeyValuePair<Entity, List<int>>> sorted = new List<KeyValuePair<Entity, List<int>>>(categoriesByProcess);
+            sorted.Sort(CompareCategories);
+            return sorted;
+        }
+
+        private static int CompareCategories(KeyValuePair<Entity, List<int>> x, KeyValuePair<Entity, List<int>> y)
+        {
+            int result = x.Key.Id.CompareTo(y.Key.Id);
+            if (result == 0)
+            {
+                // List.Sort is not stable, so equal ids need a second criterion.
+                result = x.Key.Guid.CompareTo(y.Key.Guid);
+            }
+            return result;
         }
 
         class CategoryProperties
